When a check of the analytics service fails, the answer we fall back on is held for a full day. After a brief outage, a site with no earlier good answer therefore sends nothing until the next day. Operators need to choose a shorter wait, in whole minutes from 1 to 1440, through an app setting named AnalyticsServiceFailureRetryMinutes. Without the setting, the wait stays one day; an unusable value also means one day and is logged as an error. However often checks are retried, the last good answer must still cover one day of failures, and no more.

When the service check throws a general exception, the handler takes the value from _secondaryCache if there is one, puts it in _serviceStatusCache for one day, and then overwrites the fallback with false. The wait before the next attempt is therefore the same one day that a fetched answer gets. That suits a fetched answer, but for a guess made after a failed call it is long, and nothing lets an operator shorten it.

The worst case is a site with nothing in the fallback cache. If its first check fails at 09:00 because the service is down for five minutes, secondaryState stays false and that false is held until 09:00 the next day. With the new setting at 15, the same failure holds false until 09:15, and the next call after that asks the service again. Without the setting, the answer is still held until 09:00 the next day.

Shortening the hold alone would be wrong, because the present code resets the fallback to false as soon as it has been used once. Today one use means one day, so the reset effectively limits the last good answer to a day. With a 15-minute hold, a fetched true would be used at 09:00, and a second failure at 09:15 would find false. A half-hour outage would then switch sending off sooner than it does now, which is the opposite of what the setting is for.

So the fallback has to be limited by time rather than by number of uses. I store a small FallbackAnswer object instead of a bare bool, holding the fetched value and a UsableUntil that stays null until a check fails. The first failure fixes UsableUntil at one day ahead, and later failures carry the same moment forward instead of moving it. The cache entry itself expires at that moment, so afterwards Get returns null and the answer is false. A successful check stores a fresh object with no limit, so the next outage gets its own full day.

Take a fetched true, a setting of 15 and failures from 09:00 onwards. The first failure returns true, holds it until 09:15 and sets the limit to 09:00 the next day. The failure after 09:15 still returns true, with the limit unchanged, where a bare reset would have given false. A failure at 08:50 the next day would hold true until 09:05, which passes the limit, so I cap the hold at the earlier of the two times and it ends at 09:00. Any failed check after that returns false.

The default path needs to match today's results. With 1440 minutes, the hold and the limit are computed from the same now, so both end together one day later. A second failure then finds the primary entry gone and the fallback gone too, and returns false, as the reset makes it do today. One small difference remains: if two callers fail at the same moment, today the second may read the reset value and return false although the first returned true, whereas now both return true. I consider that harmless and closer to the intent.

I considered making the one-day and five-day periods for successful answers configurable as well, but those describe how long a real answer is trusted, which is a separate decision. I also considered a shorter fixed wait with no setting. That would make every installation contact the service more often during an outage without anyone having asked for it, so an opt-in value is the safer choice.

The setting is read on each failed check, through ConfigurationManager in the namespace that already supplies ConfigurationErrorsException here. A missing value quietly gives 1440. A value such as "0", "2000" or "soon" also gives 1440, but logs an error that names the setting and the value, since someone meant to configure something. The upper bound keeps the hold within the one day used now. A configuration file that cannot be read at all would throw from this read; I leave that alone, because such a process is probably failing well before this point.

The handler for ConfigurationErrorsException returns false without caching anything, so it has no wait to shorten and I leave it as it is. Event-sending code registers AnalyticsServiceHelper with the container as IAnalyticsServiceHelper, so I add no constructor and change no public member. The new constants, the nested class and the helper method are all private.

Tests should cover a failure with no earlier answer, with the setting absent and with it at 15, checking when the next service call happens. They should also fetch true and then fail repeatedly, confirming that true survives the second failure, ends one day after the first, and gets a new day after a success. Boundary values 1, 1440, 0 and 1441 settle the parsing. The caches are static, so each test needs its own site id, and checking the one-day limit probably needs some control over time.

@@ -6,7 +6,8 @@
  * IServiceKeyGenerator and issues a GET through IWebRequestBase. A second, five-day cache keeps
  * the last fetched answer as a fallback for failed calls. The static constructor registers default
  * implementations of those three collaborators in UnityDependencies.Default before any method
- * resolves them.
+ * resolves them. An optional app setting shortens how long the answer after a failed call is
+ * held before the service is asked again.
  */
 using System;
 using System.Configuration;
@@ -31,14 +32,31 @@
     {
         /// <summary>
         /// Primary cache, static and so shared by every instance: maps a site key to the current
-        /// answer for one day.
+        /// answer for one day, or for the configured wait when the check failed.
         /// </summary>
         static MemoryCache _serviceStatusCache;
         /// <summary>
-        /// Fallback cache holding the last fetched answer for five days; it is read only when a
-        /// refresh throws something other than a configuration error.
+        /// Fallback cache holding the last fetched answer for five days, or until one day after
+        /// the first failed check; it is read only when a refresh throws something other than a
+        /// configuration error.
         /// </summary>
         static MemoryCache _secondaryCache;
+
+        /// <summary>
+        /// Optional app setting: whole minutes, from 1 to MaxFailureRetryMinutes, to wait after a
+        /// failed check before the service is asked again.
+        /// </summary>
+        const string FailureRetrySetting = "AnalyticsServiceFailureRetryMinutes";
+        const int MaxFailureRetryMinutes = 24 * 60;
+
+        /// <summary>
+        /// Entry of the fallback cache. UsableUntil stays null until a check fails.
+        /// </summary>
+        private class FallbackAnswer
+        {
+            public bool SendDataEnabled { get; set; }
+            public DateTimeOffset? UsableUntil { get; set; }
+        }
 
         /// <summary>
         /// Each registration is skipped when the type is already registered, so implementations
@@ -90,7 +108,7 @@
                     ServiceState state = CheckServiceStatus(virtualSiteContext);
                     // The fallback uses Set so a newer answer replaces an older one, while Add on
                     // the primary cache leaves an entry that already exists untouched.
-                    _secondaryCache.Set(key, state.SendDataEnabled, DateTimeOffset.UtcNow.AddDays(5));
+                    _secondaryCache.Set(key, new FallbackAnswer { SendDataEnabled = state.SendDataEnabled }, DateTimeOffset.UtcNow.AddDays(5));
                        
                     _serviceStatusCache.Add(key, state.SendDataEnabled, DateTimeOffset.UtcNow.AddDays(1));
                     return state.SendDataEnabled;
@@ -104,21 +122,48 @@
                 {
                     StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Exception occured in Checking the service state. Message :{0} ", ex.Message);
                     bool secondaryState = false;
-
-                    if (_secondaryCache.Contains(key))
+                    DateTimeOffset now = DateTimeOffset.UtcNow;
+                    DateTimeOffset holdUntil = now.AddMinutes(GetFailureRetryMinutes());
+                    FallbackAnswer fallback = _secondaryCache.Get(key) as FallbackAnswer;
+
+                    if (fallback != null && fallback.SendDataEnabled)
                     {
-                        secondaryState = (bool)_secondaryCache.Get(key);
+                        secondaryState = true;
+                        // The first failure starts a one-day limit and later failures keep it.
+                        // Example: a fetch returns true, then failed refreshes return true for a
+                        // day in total, and a failed refresh after that returns false.
+                        DateTimeOffset usableUntil = fallback.UsableUntil ?? now.AddDays(1);
+                        _secondaryCache.Set(key, new FallbackAnswer { SendDataEnabled = true, UsableUntil = usableUntil }, usableUntil);
+                        holdUntil = holdUntil < usableUntil ? holdUntil : usableUntil;
                     }
 
-                    _serviceStatusCache.Add(key, secondaryState, DateTimeOffset.UtcNow.AddDays(1));
-                    // The fallback is reset to false after use. Example: a fetch returns true,
-                    // then a failed refresh returns true for a day, and a second failed refresh a
-                    // day later returns false.
-                    _secondaryCache.Set(key, false, DateTimeOffset.UtcNow.AddDays(5));
+                    _serviceStatusCache.Add(key, secondaryState, holdUntil);
 
                     return secondaryState;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many minutes to hold the answer given after a failed check. A missing or
+        /// unusable setting gives one day.
+        /// </summary>
+        private static int GetFailureRetryMinutes()
+        {
+            string setting = ConfigurationManager.AppSettings[FailureRetrySetting];
+            if (setting == null)
+            {
+                return MaxFailureRetryMinutes;
+            }
+
+            int minutes;
+            if (int.TryParse(setting, out minutes) && minutes >= 1 && minutes <= MaxFailureRetryMinutes)
+            {
+                return minutes;
+            }
+
+            StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("App setting {0} has an unusable value : {1}. Waiting one day after a failed check.", FailureRetrySetting, setting);
+            return MaxFailureRetryMinutes;
         }
 
         /// <summary>
